Keeping the computer awake during device operations depends on which thread asks. Windows ties a continuous sleep-prevention request to the thread that made it, so a Stop on a different thread leaves the request standing, and a thread that ends takes its request with it. Overlapping Starts also leave power-mode handlers attached, and one surplus Stop disables protection for the next operation.

Sleep should be held from the first open Start until its last matching Stop, whatever threads make the calls. A Stop with nothing open should be ignored. The existing Start and Stop calls must stay as they are.

The present code calls SetThreadExecutionState directly from whichever thread enters ThreadExecutionStart, and clears it directly from whichever thread enters ThreadExecutionStop. The counter is static and therefore shared by the whole process, but the thing it counts is not: Windows keeps an ES_CONTINUOUS request per thread. The counter can reach zero correctly while the clearing call lands on a thread that never held anything.

Take one operation that starts on thread A and is stopped from thread B. Today Start raises the count to 1 and sets ES_CONTINUOUS | ES_SYSTEM_REQUIRED on A. Stop brings the count to 0 and passes ES_CONTINUOUS alone, but on B. A's request is untouched, so the machine stays awake for as long as A lives. The opposite failure is as real: if A is a short-lived worker that ends while the operation continues elsewhere, its request vanishes with it although the count still says 1. This split is plausible in practice, because the gas calibration operations call both Start and Stop while the separate accept operations call only Stop.

Two bookkeeping faults sit in the same lines. Every Start adds a PowerModeChanged subscription, but only the Stop that reaches zero removes one, so Start, Start, Stop, Stop leaves one handler attached after everything has finished. And nothing keeps the count from going negative. From zero, a stray Stop gives -1; the next Start gives 0, fails the greater-than-zero test and requests nothing, so that operation runs unprotected. The increments are also unguarded, so two threads can lose an update and produce the same kind of drift.

The cure for the thread problem is to give the request one owner. I let the first open Start launch a background thread running HoldExecutionState, which makes the continuous request, waits on an event, and then clears the request itself. Setting and clearing always happen on the same thread, so the callers' threads stop mattering. In the A and B example, Start on A launches the holder, Stop on B signals it, and the holder clears what it set.

I considered only adding a lock and correcting the subscription, which would be much smaller. That would make the counter right but leave the clearing call on the wrong thread, which is the main defect. Marshalling calls to a UI thread would also give a single owner, but it would tie this class to a running dispatcher and to that thread being responsive. The Windows power-request functions are another route, yet they need several new native declarations and handle management, where a waiting thread uses the import already here.

Each period of activity gets its own thread and its own ManualResetEvent, handed over as the thread argument. That matters when a Stop is followed at once by a new Start: the old holder may still be waking up when the new one makes its request. Since they are different threads, the old one clearing its state cannot cancel the new one, and since the old one has its own event, it cannot miss its signal. The holder disposes the event when it is done, and Stop drops its reference right after signalling. It is a background thread, so a forgotten Stop does not keep the process alive.

The counter, the subscription and the event field change together under one lock. Only the step from 0 to 1 subscribes and launches, and only the step from 1 to 0 unsubscribes and signals, so Start, Start, Stop, Stop now adds one handler and removes one. A Stop at zero returns at once; the sequence Stop, Start therefore gives 0 and then 1, and the request is made.

Some behaviour does shift. The request is made on the holder just after Start launches it, not necessarily before Start returns, which is negligible against sleep timers. A Start that is never matched now holds the machine awake until the process ends, where it used to lapse with its thread. The chart widget and the configuration load operation call Start without a Stop of their own; their Stop is probably issued by a partner class, but that should be checked. A surplus Stop while another operation is open still releases that operation's count, as a plain counter cannot tell them apart.

A test should pin down Start on one thread with Stop on another, checking through the system's list of power requests that nothing remains afterwards. It should also cover a starting thread that exits before Stop, nested Starts released only by the last Stop, a stray Stop followed by a normal Start, and a quick Stop and Start that leaves the new request in place.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Threading;
     using System.Windows.Forms;
 
     using Microsoft.Win32;
@@ -13,12 +14,34 @@
     public class ThreadExecutionState
     {
         /// <summary>
-        /// this is for getting thread execution state for the ProLink application
+        /// Number of Start calls not yet matched by a Stop; changed only under StateLock
         /// </summary>
         private static int ThreadExecutionStateCount;
 
+        private static readonly object StateLock = new object();
+
+        /// <summary>
+        /// Tells the current holder thread to let go of its request; null while no request is open
+        /// </summary>
+        private static ManualResetEvent ReleaseSignal;
+
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern EXECUTION_STATE SetThreadExecutionState(EXECUTION_STATE esFlags);
+
+        /// <summary>
+        /// Body of the holder thread. Windows ties a continuous request to the thread that makes it, so the request
+        /// is both made and cleared here, whatever threads call Start and Stop.
+        /// </summary>
+        private static void HoldExecutionState(object releaseSignal)
+        {
+            using (ManualResetEvent signal = (ManualResetEvent)releaseSignal)
+            {
+                SetThreadExecutionState(EXECUTION_STATE.ES_CONTINUOUS | EXECUTION_STATE.ES_SYSTEM_REQUIRED);
+                signal.WaitOne();
+                // ES_CONTINUOUS on its own clears the earlier continuous request and allows sleep again.
+                SetThreadExecutionState(EXECUTION_STATE.ES_CONTINUOUS);
+            }
+        }
 
         [Flags]
         public enum EXECUTION_STATE : uint
@@ -47,28 +70,37 @@
 
         public static void ThreadExecutionStart()
         {
-            // A new subscription is added on every Start but removed only once at zero, so extra
-            // handlers can stay attached.
-            SystemEvents.PowerModeChanged += SystemEvents_PowerModeChanged;
-            ThreadExecutionStateCount++;
-            if (ThreadExecutionStateCount > 0)
+            lock (StateLock)
             {
-                SetThreadExecutionState(EXECUTION_STATE.ES_CONTINUOUS                     // This enum setting causes Window's sleep timer to restart while keeping the display setting flag set in previous call.
-                                        | EXECUTION_STATE.ES_SYSTEM_REQUIRED);            // Continues to keep the computer from sleeping while keeping the display setting flag set in previous call.
+                ThreadExecutionStateCount++;
+                if (ThreadExecutionStateCount == 1)
+                {
+                    SystemEvents.PowerModeChanged += SystemEvents_PowerModeChanged;
+                    // Every holder gets its own signal, so a late release cannot touch a newer request.
+                    ReleaseSignal = new ManualResetEvent(false);
+                    Thread holder = new Thread(HoldExecutionState) { IsBackground = true };
+                    holder.Start(ReleaseSignal);
+                }
             }
         }
 
         public static void ThreadExecutionStop()
         {
-            ThreadExecutionStateCount--;
-            // Each Start must be paired with one Stop; an extra Stop drops the count below zero
-            // and the flags are never cleared.
-            if (ThreadExecutionStateCount == 0)
+            lock (StateLock)
             {
-                SystemEvents.PowerModeChanged -= SystemEvents_PowerModeChanged;
-                // ES_CONTINUOUS on its own clears the earlier continuous request and allows sleep
-                // again.
-                SetThreadExecutionState(EXECUTION_STATE.ES_CONTINUOUS);
+                // A Stop with no open Start is ignored, so it cannot count against the next Start.
+                if (ThreadExecutionStateCount == 0)
+                {
+                    return;
+                }
+
+                ThreadExecutionStateCount--;
+                if (ThreadExecutionStateCount == 0)
+                {
+                    SystemEvents.PowerModeChanged -= SystemEvents_PowerModeChanged;
+                    ReleaseSignal.Set();
+                    ReleaseSignal = null;
+                }
             }
         }
     }
